A fighter can lose its death request. When the object has no HurtFlashEffect, Die logs an error and the callback it was given is never called, so whatever waits for the death to finish waits forever. The same happens, with the same misleading "missing binding" error, when Die is called before Init although the component is present; Flash is lost in that case too.

Flash and Die should work whether or not Init has run. If the component really is missing, the error should still be logged, but the death callback must be called.

Die takes a callback, so whoever calls it wants to know when the death is over. In the present code that promise is kept only on one branch. If mFlashEffect is set, the callback is handed on; otherwise an error is logged and the action is dropped. The comment inside the method even states that it is never invoked. A missing visual effect thereby turns into a stuck sequence, because the next step probably hangs on that callback.

There is a second way into the same branch. The header says Init must run first and that it is what caches the HurtFlashEffect. Until then the field is null, and Flash and Die cannot tell "nobody has looked yet" from "this object has no such component". Both cases produce the same error text about a missing binding, which sends the reader to the prefab when the real cause is call order.

The callers I know of run Init soon after they get hold of the role, so the ordering case is a trap more than a daily failure. The missing component is the one that can hurt with correct call order, since it depends only on how the prefab was put together. Both share one cause, though: the methods trust a cached reference that may never have been filled, and Die treats its absence as the end of the matter.

I want one private lookup, FindFlashEffect, that both methods go through. It returns the cached component if there is one, otherwise asks the game object for it and keeps the result, and logs the existing error only when that search also comes up empty. The message text stays as it is, and it is still logged once for each Flash or Die that finds nothing. Flash then has nothing further to do on failure, while Die has its callback to settle.

The obvious alternative is to call Init from Flash and Die when it has not run. I prefer not to, because according to the header Init also fills the mount lookup and the skeleton reference, and a hit flash should not have that as a side effect. Moving the work into Awake is another option, but Init is the explicit entry point callers already use, and changing when the mounts are read would reach well beyond this problem. GetTransform and GetSkeletonAnimation therefore keep returning null before Init, and the header should say so plainly.

For the callback with no component, I invoke it immediately and synchronously. There is no animation to wait for, so a delay would be invented. A coroutine would also bring a new way to fail, since Unity does not start coroutines on an inactive object. The consequence is that the action can run before Die returns. HurtFlashEffect probably calls it later, after its effect, so it is worth checking that no caller sets up state after the Die call that its callback relies on. A null action must be tolerated on this branch, because today passing null there only logs, and it should not start throwing.

Take a fighter without the component and a call to Die(OnDead) after Init. Today mFlashEffect is null, the error is logged and OnDead runs zero times. With the lookup, the search finds nothing, the same error is logged once and OnDead runs once before Die returns. Die(null) on that fighter logs once and does nothing else, both now and afterwards.

Now take a fighter that has the component but has not been through Init. Today Flash() logs the binding error and nothing flashes, and Die(OnDead) logs it and drops OnDead. Afterwards the first call finds the component, stores it in mFlashEffect and passes the request on, with no error. A later Init simply caches it again. If the component has been destroyed since it was cached, Unity's null comparison is true for it, so the lookup searches again instead of calling into a dead object.

Reset deserves a decision of its own. It is also the name of a message Unity sends in the editor when a component is added or reset from the inspector, so I do not want it to search for and drive the effect there. Keeping it on the cached field is enough: if neither Init nor a Flash or Die has found the component, this role has passed no effect on that needs undoing. Because the lookup stores its result in the field, a Reset that follows an early Die does reach the component. Its comment should explain this.

Tests should pin down four things: Die without the component logs and calls the action exactly once; Die with a null action there does not throw; Flash and Die before Init reach a present component without logging; and Reset after such an early Die is passed on. With the component present and Init already run, the action should still go to HurtFlashEffect alone and never be called directly by the role as well.

@@ -1,8 +1,10 @@
 /*
  * Gives a fighter effect mount points and passes hit-flash, death and reset requests on to its
- * HurtFlashEffect. Init must run first. It caches the SkeletonAnimation and HurtFlashEffect from
- * this object and fills the mount lookup from the three transforms set in the inspector. Before
- * Init, GetTransform returns null and Flash and Die only log an error.
+ * HurtFlashEffect. Init caches the SkeletonAnimation and HurtFlashEffect from this object and fills
+ * the mount lookup from the three transforms set in the inspector. Until it has run, GetTransform
+ * and GetSkeletonAnimation return null. Flash and Die do not depend on it: they look the
+ * HurtFlashEffect up themselves when it is not cached yet. If this object has none, both log an
+ * error, and Die still invokes its callback so that whoever waits for the death can go on.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
     private Dictionary<EffetMount, Transform> mDic = new Dictionary<EffetMount, Transform>();
 
     private Spine.Unity.SkeletonAnimation mSkeletonAnimation;
+    // Null until Init, Flash or Die has found the component. Flash and Die must go through
+    // FindFlashEffect instead of reading this directly.
     private HurtFlashEffect mFlashEffect;
 
     public Transform Attack;
@@ -46,6 +50,25 @@
         return mSkeletonAnimation;
     }
 
+    /// <summary>
+    /// Returns the flash component of this object, searching for it if it is not cached yet. Logs an
+    /// error and returns null when the object has none.
+    /// </summary>
+    private HurtFlashEffect FindFlashEffect()
+    {
+        if (mFlashEffect == null)
+        {
+            mFlashEffect = this.gameObject.GetComponent<HurtFlashEffect>();
+        }
+
+        if (mFlashEffect == null)
+        {
+            MyDebug.LogError("缺少对应的代码绑定-》HurtFlashEffect");
+        }
+
+        return mFlashEffect;
+    }
+
 
     public void Init()
     {
@@ -61,33 +84,36 @@
 
     public void Flash()
     {
-        if (mFlashEffect != null)
+        HurtFlashEffect effect = FindFlashEffect();
+        if (effect != null)
         {
-            mFlashEffect.Flash();
-        }
-        else
-        {
-            MyDebug.LogError("缺少对应的代码绑定-》HurtFlashEffect");
+            effect.Flash();
         }
     }
 
+    /// <summary>
+    /// Passes the death request and its callback on to HurtFlashEffect. Without that component the
+    /// callback is invoked here, before Die returns.
+    /// </summary>
     public void Die(System.Action action)
     {
-        if (mFlashEffect != null)
+        HurtFlashEffect effect = FindFlashEffect();
+        if (effect != null)
         {
-            // The callback only reaches HurtFlashEffect; if the component is missing, it is never
-            // invoked.
-            mFlashEffect.Die(action);
+            effect.Die(action);
         }
-        else
+        else if (action != null)
         {
-            MyDebug.LogError("缺少对应的代码绑定-》HurtFlashEffect");
+            // There is no effect to wait for, so the death counts as finished right away.
+            action();
         }
     }
 
     public void Reset()
     {
-        // Unlike Flash and Die, a missing component is ignored here without logging.
+        // Unlike Flash and Die, this neither searches for the component nor logs when it is missing.
+        // Unity also calls Reset in the editor, and while nothing is cached this role has passed on
+        // no effect that would need undoing.
         if (mFlashEffect != null)
         {
             mFlashEffect.Reset();
